On touch screens, dragging a finger across the EQ graph only moves the selected band's frequency. Gain can only be changed by tapping the step buttons, moving the sliders or typing a value. With a mouse, dragging a block moves frequency and gain together. The pan gesture already records where the vertical movement starts, but nothing uses that position. A vertical pan should step the selected band's gain up or down, just as a horizontal pan steps frequency. It should respect the existing gain-enable switch, so hosts that turn off gain dragging keep gain fixed on touch too.

Today PanGestureRecognizer_PanUpdated handles a pan only when the drawer has no touched block. In the Running state it compares e.TotalX with SendPoint.X. When the difference is larger than cond, which is 1, it stores the new TotalX and calls INC or DEC with kStruct.EQ_CMD.Freq on the active band. It then awaits UpdateData for Freq on the thread pool and sets chk so the band is redrawn afterwards. At Started it stores both TotalX and TotalY into SendPoint, but SendPoint.Y is never read again. Vertical finger movement is therefore thrown away, and a touch user has no drag gesture for gain.

The mouse path already treats gain as a drag parameter. onfftDrawMouseMove writes gain_idx from the pointer and sends a separate Gain update after the Freq update, but only when EnableGain is true. That public field is the switch a host uses to keep gain fixed while dragging. A touch gain gesture should obey the same switch. Otherwise a page that disables gain dragging would still see gain change from a vertical swipe.

The vertical axis should work exactly like the horizontal one. It uses the same cond threshold and the same "one step per update, reference moves to the last sent position" rule. Screen Y grows downward, so a finger moving up gives a TotalY below SendPoint.Y minus cond. That case maps to a Gain INC, and moving down maps to a Gain DEC. This matches the graph, where higher on screen means more gain. The step goes through INC and DEC on the band section rather than writing gain_idx directly. That keeps the section's own limits and step size in charge, as they already are for the Freq steps and the gain step buttons.

I also considered locking each pan to a single dominant axis, but I am not doing that. The mouse drag moves frequency and gain at once, and a diagonal swipe doing the same is consistent with it. Each axis has its own one-unit dead zone, so a mostly horizontal swipe only sends a gain step when the finger drifts more than one unit vertically from the last gain step. If that turns out too sensitive, a larger vertical cond can be tuned later without changing the structure.

The Freq and Gain branches would repeat the same INC/DEC, await Task.Run and UpdateData sequence, so I am moving that into one small private helper. It takes the band index, the command and the direction, and returns a Task. It is not async void, so the pan handler can await each step in order. Each step's UpdateData still finishes before the next one starts, and both finish before the redraw, just as the single Freq step does now. The helper stays private, so no caller is affected.

RESupdate is already set to true before the axis checks and reset after them, so both steps run under the same guard. The bound sliders that move while UpdateData runs are therefore not sent back as edits. chk is set by either axis, so the existing redraw runs once per update whichever axis fired. That redraw is SetEQdata and DrawFFT on the active block. The comment "Redraws only when a step was sent" stays true.

Some examples, with the pan starting at TotalX 0 and TotalY 0, so SendPoint is (0, 0). A Running update with TotalX 0.5 and TotalY -3 sends nothing today, because the X difference is within cond and Y is ignored. With the new code and EnableGain true, it sends one Gain INC, sets SendPoint.Y to -3 and redraws. A following update with TotalY -3.8 sends nothing, because it is not past -4. At TotalY -4.5 it sends another INC. With EnableGain false, the same sequence sends nothing, exactly as today.

In a diagonal example, an update with TotalX 2 and TotalY 2 sends one Freq INC today and moves SendPoint.X to 2. With the change it sends that Freq INC, then a Gain DEC, and SendPoint becomes (2, 2). There is still one redraw.

While EnableGain is false, SendPoint.Y is not advanced. If a host flips EnableGain to true in the middle of a pan, the first gain step compares against the start position or the last gain step. At most one step is sent for that update, because each update sends at most one step per axis. That bound also keeps a large jump from turning into a burst of gain changes.

The pan is still ignored while EQdraw.isTouched is set. isPanning still blocks pointer moves for the whole pan, and Completed or Canceled still clears it. None of that handling changes. The Started branch keeps recording both coordinates. Only its comment changes, to say that TotalY is now the reference for the first gain step as TotalX is for frequency.

Several comments have to change so they stay true. The block comment in the Running branch describes a single TotalX rule, so it must cover both axes, the direction mapping and the EnableGain condition. The EnableGain field gets a summary, because its meaning now reaches beyond the mouse path. That is the one difference a caller would notice: setting EnableGain to false now also stops vertical pans from changing gain. The pinch gesture and the tap buttons are left as they are, since they have nothing to do with vertical panning.

A test should pin down the direction mapping and the thresholds. Start a pan at (0, 0) on an active band, send Running with TotalY -1, and expect no update. Send TotalY -1.5 and expect exactly one Gain INC, with the section's gain index raised by one step. Then send TotalY -2 and expect nothing. A downward sequence should give DEC. With EnableGain false, no Gain update should be issued for any TotalY. A diagonal update past both thresholds should produce a Freq update followed by a Gain update, in that order, for the same band index.

@@ -16,6 +16,10 @@
     bool RESupdate;
     bool isCreated;
     EQdrawer EQdraw;
+    /// <summary>
+    /// When true, gain follows the pointer in a block drag and a vertical pan steps the selected
+    /// band's gain. When false, those gestures leave gain alone.
+    /// </summary>
     public bool EnableGain = true;
     bool GraphCreated;
     int tmpBandNum;
@@ -438,10 +442,12 @@
         bool chk = false;
         if (e.StatusType == GestureStatus.Running)
         {
-            // A step is sent only when TotalX moves more than cond past the last sent position.
-            // For example, with SendPoint.X 10, TotalX 11.5 gives one INC and SendPoint.X becomes
-            // 11.5; TotalX 12 then sends nothing. Each update sends at most one step however far
-            // the finger moved.
+            // A step is sent only when the pan moves more than cond past the last sent position on
+            // that axis. For example, with SendPoint.X 10, TotalX 11.5 gives one Freq INC and
+            // SendPoint.X becomes 11.5; TotalX 12 then sends nothing. Each update sends at most one
+            // step per axis however far the finger moved. The vertical axis steps gain the same
+            // way: moving up (TotalY below SendPoint.Y - cond) gives a Gain INC, moving down a
+            // Gain DEC. Gain steps are sent only while EnableGain is true, as with a mouse drag.
             int cond = 1;
             idx = EQdraw.activeSelectBlockIndex;
             isPanning = true;
@@ -451,23 +457,30 @@
                 if(e.TotalX > (SendPoint.X + cond))
                 {
                     SendPoint.X = e.TotalX;
-                    BandView.EQsection[idx].INC(kStruct.EQ_CMD.Freq);
-                    await Task.Run(() =>
-                    {
-                        BandView.UpdateData(idx,kStruct.EQ_CMD.Freq);
-                    });
+                    await SendPanStep(idx, kStruct.EQ_CMD.Freq, true);
                     chk = true;
                 }
                 else if (e.TotalX < (SendPoint.X - cond))
                 {
                     SendPoint.X = e.TotalX;
-                    BandView.EQsection[idx].DEC(kStruct.EQ_CMD.Freq);
-                    await Task.Run(() =>
-                    {
-                        BandView.UpdateData(idx,kStruct.EQ_CMD.Freq);
-                    });
+                    await SendPanStep(idx, kStruct.EQ_CMD.Freq, false);
                     chk = true;
                 }
+                if (EnableGain)
+                {
+                    if (e.TotalY < (SendPoint.Y - cond))
+                    {
+                        SendPoint.Y = e.TotalY;
+                        await SendPanStep(idx, kStruct.EQ_CMD.Gain, true);
+                        chk = true;
+                    }
+                    else if (e.TotalY > (SendPoint.Y + cond))
+                    {
+                        SendPoint.Y = e.TotalY;
+                        await SendPanStep(idx, kStruct.EQ_CMD.Gain, false);
+                        chk = true;
+                    }
+                }
             }
             RESupdate = false;
         }
@@ -478,8 +491,8 @@
         else if (e.StatusType == GestureStatus.Started)
         {
             isPanning = true;
-            // Records the start position as the reference for the first step, since TotalX is
-            // measured from the gesture start.
+            // Records the start position as the reference for the first frequency and gain steps,
+            // since TotalX and TotalY are measured from the gesture start.
             SendPoint.X = e.TotalX;
             SendPoint.Y = e.TotalY;
         }
@@ -492,6 +505,25 @@
             {
             });
         }
+    }
+    /// <summary>
+    /// Sends one INC or DEC step of the given parameter for a band and waits for the update, so
+    /// steps from both pan axes are applied in order before the redraw.
+    /// </summary>
+    private async Task SendPanStep(int idx, kStruct.EQ_CMD cmd, bool increase)
+    {
+        if (increase)
+        {
+            BandView.EQsection[idx].INC(cmd);
+        }
+        else
+        {
+            BandView.EQsection[idx].DEC(cmd);
+        }
+        await Task.Run(() =>
+        {
+            BandView.UpdateData(idx, cmd);
+        });
     }
     private async void PinGesture_PinchUpdated(object sender, Microsoft.Maui.Controls.PinchGestureUpdatedEventArgs e)
     {
